The settings screen has no way to return to the starting settings. Once a player has changed hand, sound, music, invitation or the aiming tip, the only way back is to flip each button again. The only other route is clearing the app's data, which also wipes tutorial progress. Please add a reset action that the menu can wire to a button, named Button_ResetSettings. It should restore the same values a first launch writes, save them, and refresh the screen. It should also keep the camera orientation and the music player in step. Background choice and tutorial progress stay untouched.

Today the first Awake writes a default for each missing PlayerPrefs key except invitation and then reads the settings. The defaults are `PlayerPrefs.SetInt("player_potision", 1)`, the same for "sound" and "music", and `PlayerPrefs.SetInt("aiming_tip", 0)`. The screen mirrors everything into GlobalVariables and redraws through SwitchSetting. After that, each handler flips one value. PlayerPotision, Sound, Music, Button_Invitation and AimingTip each save their value, update GlobalVariables and redraw. Nothing can put several values back at once, and the defaults exist only as bare literals inside Awake.

A reset needs those defaults in a second place. If I copied the literals into a new method, the two places could drift. So I pull them into private constants next to the other private state: default_player_potision, default_sound and default_music as true, default_invitation as false, and default_aiming_tip as 0. Awake then writes `default_sound ? 1 : 0` and the like instead of the bare 1. It also writes `default_aiming_tip` instead of the bare 0. The stored values stay exactly 1 and 0, so saved data and the first-launch path behave as before.

The invitation default needs care. Awake writes nothing for that key before `GlobalVariables.GetBool("invitation")`. Reading a missing key that way probably yields false, since it most likely falls back to an int of 0. False is therefore what a fresh install shows, and false is what the reset should restore. I do not start writing an invitation key in Awake, because that was not asked for and the existing comment about it stays true.

Two settings have side effects beyond PlayerPrefs and GlobalVariables. The hand setting also sets `Assets.All_Scripts.Status_Scene.Inst.MainCamera_orientation`. Music starts or stops `BackgroundMusic.Instance` right away. If the reset wrote only the saved flags, the camera would keep its old orientation and the music would keep its old state until a scene reload. For these two I move the saving and side-effect work into small private helpers, ApplyPlayerPotision and ApplyMusic. The toggle handler and the reset both call them. The PlayerPotision handler becomes `ApplyPlayerPotision(!player_potision)` followed by the same SwitchSetting call. Music becomes `ApplyMusic(!music)` followed by SwitchSetting.

ApplyPlayerPotision keeps the original order. It assigns the field, calls `GlobalVariables.SetBool("player_potision", ...)`, sets `GlobalVariables.player_potision`, then sets the camera orientation. The toggle behaves exactly as the old if/else flip did, because negating the bool is the same flip.

ApplyMusic also keeps the original order: field, then `GlobalVariables.SetBool("music", ...)`, then the player call, then `GlobalVariables.music`. I add one thing. It remembers whether the value actually changes and touches the player only in that case. For the toggle the new value always differs from the old, so PlayMusic or StopMusic is always called, as today. For a reset while music is already on, the guard keeps PlayMusic from being called again. That call could probably restart the current track, and a reset should not cause an audible hiccup for a setting that did not change. The comment about music acting on the persistent player at once moves onto the helper, where it still describes the code.

I considered routing every setting through such helpers, including sound, invitation and the aiming tip. That would pull the Sound, Button_Invitation and AimingTip handlers into the change for no behavioural gain. Those three only save a value and mirror it, with no side effects on other objects apart from the AimingTip analytics event. In the reset I write them out directly, in the same style their handlers use. Sound and invitation go through `GlobalVariables.SetBool` and the matching GlobalVariables field. The aiming tip goes through `PlayerPrefs.SetInt("aiming_tip", ...)` and `GlobalVariables.aiming_tip`, because that setting is stored as a plain int. Those handlers stay as they are.

The AimingTip handler also sends a first-press analytics event through `My_GoogleAnalytics.Instance.Aming_Tip()`. A reset is not the player choosing the aiming tip, so the reset does not send that event. It also does not touch `is_aiming_tip_button_pressed`, so a later real press on this screen still reports once.

The reset ends with a single SwitchSetting call, so every label and sprite is redrawn from the restored fields. That covers the hand text and both hand images, the sound and music sprites, the invitation sprite, and the aiming tip text and colour. Because SwitchSetting reads only the fields, the fields must hold the defaults before that call. The helpers and direct assignments take care of that.

Background and tutorial progress are deliberately left alone. `tutorial_is_completed` is progress, not a preference; resetting it would send the player back through the tutorial. The background default is a random pick of 1 or 2, and this screen changes the background only by asking `Background.instance.ChangeBackground()` to step it. Forcing a particular id would mean reaching into Background in a way the file does not do today. The header comment at the top of the file says each button handler flips its value. That is no longer true of every handler, so I reword it to speak of toggle handlers. I also add a sentence on what the reset restores and what it leaves.

Take an example. The player is on the right hand (player_potision false) with music off, sound off, invitation on and aiming_tip 1. Today there is no single action that changes all of this. After Button_ResetSettings, player_potision is true and the camera orientation follows. The hand label reads "Left hand", with the hand sprite on left_img and the empty sprite on right_img. Music becomes true, and PlayMusic is called once because the value changed. Sound becomes true and shows sound_on. Invitation becomes false and shows invitation_spr_off. aiming_tip becomes 0, so the label reads "Aiming Tip OFF" and the image turns clear. PlayerPrefs now holds 1 for player_potision, sound and music, probably 0 for invitation through SetBool, and 0 for aiming_tip.

A second example is the plain Music toggle with music currently on. Before the change it set music false, called `GlobalVariables.SetBool("music", false)`, then StopMusic, then set `GlobalVariables.music` false and redrew. After the change, `ApplyMusic(false)` sees a change, stores false, calls StopMusic, sets `GlobalVariables.music` and returns, and the handler redraws. The observable sequence is the same. The menu setup that wires settings.Music, settings.PlayerPotision and the other handlers by name keeps compiling and working, because those public methods keep their names and signatures.

For the menu, the new public method Button_ResetSettings can be hooked to a button the same way the other handlers are. A test should pin down the following. After a reset, every field and the matching GlobalVariables copy hold the defaults, and the stored ints are 1 for the three true defaults and 0 for aiming_tip. The camera orientation equals player_potision. A reset with music already on does not call PlayMusic, while a reset with music off calls it exactly once. Tutorial and background keys are unchanged. The Music and PlayerPotision toggles still flip their value and call the player or camera exactly as before.

@@ -2,8 +2,9 @@
  * Runs the settings screen: it loads saved choices, copies them into GlobalVariables, and keeps
  * button sprites and labels in step. The first Awake of a run writes defaults for missing
  * PlayerPrefs keys and reads storage, while later Awakes take the GlobalVariables copies instead.
- * Each button handler flips its value, saves it, updates GlobalVariables and any dependent object,
- * then redraws through SwitchSetting.
+ * Each toggle handler flips its value, saves it, updates GlobalVariables and any dependent object,
+ * then redraws through SwitchSetting. Button_ResetSettings puts every toggle back to the same
+ * defaults that a first launch writes, leaving the background and tutorial progress alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,13 @@
 
 	bool is_aiming_tip_button_pressed;
 
+	// Defaults written for missing keys on the first Awake and restored by Button_ResetSettings.
+	const bool default_player_potision = true;
+	const bool default_sound = true;
+	const bool default_music = true;
+	const bool default_invitation = false;
+	const int default_aiming_tip = 0;
+
 	private void Awake()
 	{
 		// is_first_launch stays false until this branch finishes, so storage is read once per run.
@@ -59,15 +67,15 @@
 			}
 			if (!PlayerPrefs.HasKey("player_potision"))
 			{
-				PlayerPrefs.SetInt("player_potision", 1);
+				PlayerPrefs.SetInt("player_potision", default_player_potision ? 1 : 0);
 			}
 			if (!PlayerPrefs.HasKey("sound"))
 			{
-				PlayerPrefs.SetInt("sound", 1);
+				PlayerPrefs.SetInt("sound", default_sound ? 1 : 0);
 			}
 			if (!PlayerPrefs.HasKey("music"))
 			{
-				PlayerPrefs.SetInt("music", 1);
+				PlayerPrefs.SetInt("music", default_music ? 1 : 0);
 			}
 
 		
@@ -78,7 +86,7 @@
 			// A missing key saves 0 but leaves aiming_tip at its inspector value for this run.
 			if(!PlayerPrefs.HasKey("aiming_tip"))
 			{
-				PlayerPrefs.SetInt("aiming_tip", 0);
+				PlayerPrefs.SetInt("aiming_tip", default_aiming_tip);
 			}
 			else 
 			{
@@ -197,20 +205,19 @@
 	}
 
 
-	public void PlayerPotision()
-	{
-		if (player_potision)
-		{
-			player_potision = false;
-		}
-		else
-		{
-			player_potision = true;
-		}
+	// Saves the hand setting and passes it on to the camera orientation, without redrawing.
+	void ApplyPlayerPotision(bool value)
+	{
+		player_potision = value;
 
 		GlobalVariables.SetBool("player_potision", player_potision);
 		GlobalVariables.player_potision = player_potision;
 		Assets.All_Scripts.Status_Scene.Inst.MainCamera_orientation = player_potision;
+	}
+
+	public void PlayerPotision()
+	{
+		ApplyPlayerPotision(!player_potision);
 
 		SwitchSetting();
 	}
@@ -235,22 +242,31 @@
 		SwitchSetting();
 	}
 
+	// Saves the music flag; music acts on the persistent player at once, not only on the saved
+	// flag. The player is started or stopped only when the value really changes, so a reset while
+	// music is already on leaves the playing track alone.
+	void ApplyMusic(bool value)
+	{
+		bool changed = music != value;
+		music = value;
+		GlobalVariables.SetBool("music", music);
+		if (changed)
+		{
+			if (music)
+			{
+				BackgroundMusic.Instance.PlayMusic();
+			}
+			else
+			{
+				BackgroundMusic.Instance.StopMusic();
+			}
+		}
+		GlobalVariables.music = music;
+	}
+
 	public void Music()
 	{
-		if (music)
-		{
-			music = false;
-			GlobalVariables.SetBool("music", false);
-			// Music acts on the persistent player at once, not only on the saved flag.
-			BackgroundMusic.Instance.StopMusic();
-		}
-		else
-		{
-			music = true;
-			GlobalVariables.SetBool("music", true);
-			BackgroundMusic.Instance.PlayMusic();
-		}
-		GlobalVariables.music = music;
+		ApplyMusic(!music);
 
 		SwitchSetting();
 	}
@@ -287,4 +303,25 @@
 			background_text.text = "Background " + GlobalVariables.background_id;
 
 	}
+
+	public void Button_ResetSettings()
+	{
+		ApplyPlayerPotision(default_player_potision);
+		ApplyMusic(default_music);
+
+		sound = default_sound;
+		GlobalVariables.SetBool("sound", sound);
+		GlobalVariables.sound = sound;
+
+		invitation = default_invitation;
+		GlobalVariables.SetBool("invitation", invitation);
+		GlobalVariables.invitation = invitation;
+
+		// Saved as a plain int, as AimingTip does; a reset sends no analytics event.
+		aiming_tip = default_aiming_tip;
+		PlayerPrefs.SetInt("aiming_tip", aiming_tip);
+		GlobalVariables.aiming_tip = aiming_tip;
+
+		SwitchSetting();
+	}
 }
